Validating a circulation user does nothing today. The name is documented as mandatory, and missing values are meant to be reported with an exception, yet a user with an empty name passes and can be stored. Validation should refuse a user whose name is missing or blank, contains control characters, or starts or ends with white space, and one whose element count does not fit the single name it holds. Each refusal should say what is wrong. Callers also need a way to check a name beforehand without catching an exception. Constructing, naming and writing users must otherwise behave as now.

The comment above Validate sets out a clear duty: all mandatory values must be controlled and missing ones reported with an exception. The body underneath is empty. Meanwhile the layout comment in the writer marks the name as mandatory. So the class says twice that a name is required and never enforces it, and any code that trusts Validate before storing gets a silent yes for every possible user.

The consequence is easy to follow. The name field starts as an empty string, so a user that never receives a name carries "" and Validate returns normally. The writer then puts out 109, the element count and the empty string. The stored result is an entry in a circulation list that points to nobody, and nothing along the way tells the person who made it.

Missing is the obvious case, but I want blank to count as missing too. A name of three spaces is no more usable than an empty one, and it is harder to spot on screen. Null belongs in the same group: a string can be null, and the validation step is the right moment to say so in words, before the string writer has to deal with it.

Two further kinds of name are errors rather than omissions. A control character such as a line break usually arrives by pasting and cannot sensibly be part of a user name. White space at either end is subtler. CompareTo uses an ordinal comparison, so "bob" and "bob " are two different users to it, although they look the same in a list. Refusing the padded form keeps that comparison meaningful. White space inside a name, as in "bob smith", stays acceptable.

The element count deserves the same attention. The writer emits whatever count the object carries and then exactly one string. AdCircInfo creates a user with a length it passes in as the count, so a value other than 1 can get in that way. If it is 3, the output announces three elements and supplies one, and whoever reads it back will probably lose its place in the stream. Validate is where that mismatch should surface, because the expected value already exists as DefaultElementCount, which is 1.

I considered having the writer always emit 1 instead. That would give a consistent record, but it would quietly discard the fact that the object came in claiming more than we hold. I prefer to stop and name the user, and leave the writer's output exactly as it is. For the same reason I don't trim padded names automatically: changing someone's stored name behind their back is worse than asking for a correction.

Another option is to reject bad names in the constructor or on assignment. AdCircInfo has an AddUser method that takes a name and hands it straight to the constructor, so throwing there would change what its callers get today, and at a moment when they may still be filling in the object. Keeping the check in Validate respects the existing contract. The comments on the constructor and on the property should then state plainly that the value is accepted unchecked, so nobody assumes otherwise.

An input form still needs an answer before it adds a user, and catching an exception for that is clumsy. I therefore want a static IsValidName that returns true or false. It and Validate must never disagree, so both rest on one private helper, FindNameProblem, which returns the message for the first problem it finds or null when the name is fine. IsValidName covers the name only; the element count belongs to an existing object and stays with Validate.

The order inside the helper matters for the message. Missing comes first, so a lone tab, which trims to nothing, is reported as missing rather than as a control character. Control characters come next, ahead of padding, because a trailing line break is also white space and the more specific message helps more. For "bob\n" the old Validate returns silently; the new one throws with a control character at position 4, counted from one. For "bob " it also returns silently now, and will throw a message quoting the name so the space is visible.

For the exception type I choose InvalidOperationException: the object's state does not allow what comes next, and System is already imported. Any code that calls Validate inside a handler for a narrower type should be checked, since this class has never thrown from there before. The same goes for loading. If Validate also runs after a file is read, an old file with a nameless or padded user will now be refused at that point, which is the intended strictness but worth knowing.

One more thing to confirm is what the shared string reader returns for stored names. If it ever left a terminating zero character on the end, the helper would treat that as a control character and refuse a name that is really fine. It most likely strips such a terminator, but a round trip of an ordinary name followed by Validate settles the question.

Tests should pin the boundaries. Null, "", "   " and a lone tab must give the missing message; "bob\n" must give position 4; " bob" and "bob " must be refused as padded; "bob" and "bob smith" must pass, and IsValidName must agree each time. A user built with a count of 3 and then named "bob" must fail with a message giving 3 and the expected 1, while a count of 1 passes. Finally, the bytes written for a valid user should be compared with today's, since the writer gains only a comment.

@@ -12,6 +12,10 @@
     {
         private const int DefaultElementCount = 1;
         private const short MagicNumber = 109;
+        private const string MissingNameMessage = "The name of the circulation user is missing.";
+        private const string ControlCharacterMessage = "The name of the circulation user has a control character at position {0}.";
+        private const string PaddedNameMessage = "The name of the circulation user '{0}' starts or ends with white space.";
+        private const string ElementCountMessage = "The circulation user '{0}' has element count {1}, expected {2}.";
         private string name = string.Empty;
 
         /// <summary>
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Create new object using parameters
+        /// Create new object using parameters.
+        /// The name is not checked here, use IsValidName to check it beforehand.
         /// </summary>
         /// <param name="name">Name of the user.</param>
         public AdCircUserInfo(string name)
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Name of the user.
+        /// Name of the user. Mandatory.
+        /// The value is not checked when it is set, Validate reports a name that can not be used.
         /// </summary>
         public string Name
         {
@@ -58,6 +64,17 @@
         public int CompareTo(AdCircUserInfo other)
         {
             return other == null ? 1 : String.CompareOrdinal(name, other.name);
+        }
+
+        /// <summary>
+        /// Check if a name can be used for a circulation user.
+        /// Validate accepts the same names.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True if the name can be used, otherwise false.</returns>
+        public static bool IsValidName(string name)
+        {
+            return FindNameProblem(name) == null;
         }
 
         /// <summary>
@@ -90,6 +107,7 @@
             //  @magic        magic_number                  yes
             //  @element_cnt  short                         yes
             //  @name         string                        yes
+            //  Nothing is checked here, Validate reports a name or an element count that should not be stored.
             binaryWriter.Write(MagicNumber);
             binaryWriter.Write((short)elementCount);
             PelnemexFileIO.StringWriter(binaryWriter, characterSet, name);
@@ -100,8 +118,45 @@
         /// All mandatory values must be controled and missing values reported with Exception.
         /// Control for unique values should be done where the uncertanty exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is missing or can not be used, or the element count does not fit the object.
+        /// </exception>
         public override void Validate()
         {
+            string problem = FindNameProblem(name);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            //  The name is the only element written, any other count would not fit the stored object.
+            if (elementCount != DefaultElementCount)
+            {
+                throw new InvalidOperationException(
+                    String.Format(ElementCountMessage, name, elementCount, DefaultElementCount));
+            }
+        }
+
+        /// <summary>
+        /// Find the first reason why a name can not be used for a circulation user.
+        /// </summary>
+        /// <param name="candidate">Name to check.</param>
+        /// <returns>Description of the problem, or null if the name can be used.</returns>
+        private static string FindNameProblem(string candidate)
+        {
+            if (candidate == null || candidate.Trim().Length == 0)
+                return MissingNameMessage;
+
+            //  Checked before the padding, a trailing line break is both.
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                if (Char.IsControl(candidate[i]))
+                    return String.Format(ControlCharacterMessage, i + 1);
+            }
+
+            //  Names are compared ordinally, a padded name would pass as another user.
+            if (Char.IsWhiteSpace(candidate[0]) || Char.IsWhiteSpace(candidate[candidate.Length - 1]))
+                return String.Format(PaddedNameMessage, candidate);
+
+            return null;
         }
 
         /// <summary>
